The end-of-game results screen fills its eight counters in two places: once in Start for the normal results screen, and again in the stats-only load. A comment admits that both copies must change together, which is easy to forget. The ending is also only ever visible as an activated panel and a tinted gradient. Nothing records which of the four endings was picked, so any other script that wants to react to it has to inspect the panels. I want one shared way of writing the counters, and I want the chosen ending exposed in a form other scripts can read. What the screen shows must not change.

Today the component has two copies of the counter block. The first sits in LoadEstats and runs in the SoloCargarEstats mode. The second sits at the end of Start and runs in the default mode. Each copy converts manager.TiempoDeJuego into a TimeSpan and formats it with "mm':'ss'.'ff". Each writes EnemigosDerrotados, ReiniciosTotales, the two damage totals formatted with "00.0", the time string, ArmasDeManoRotas, CamarasDestruidas and ObjetosLanzados into Estadisticas[0] through Estadisticas[7].

The copies already differ in one way: only the LoadEstats copy carries the comments that explain the two format strings. The Start copy instead carries a note saying both copies must change together if a stat is added. That note is exactly the weakness. A ninth counter, or a change to the damage format, has to be made twice, and nothing warns when only one side is touched.

The fix for the duplication is one private method that does the full conversion and the eight assignments. LoadEstats and the default path of Start both call it. It keeps the explanatory comments on the formats, because they describe the single remaining place where the formats live. The Start copy's warning about two copies becomes false and goes away.

LoadEstats keeps its own wave-record part. That part calls SaveSystem.CargarOleadas and fills DatasWave, and it still sets this.enabled = false at the end. The Start path still fills no wave data. The order inside the counter write stays as it is: the time is converted first and the eight texts are then written in index order.

I considered something more general for the counters, such as a table of getters indexed like Estadisticas. That would change how the indices are tied to the counters and buy little for eight fixed lines. A plain method with the same eight assignments keeps each index next to its source. It is also the smallest step that removes the second copy.

The second gap concerns the ending. LateUpdate returns early when any of the three mode flags is set. Otherwise it decides between four endings. PuroMolesto >= 3 gives the bad one. If PuroMolesto < 3, zero EnemigosDerrotados gives pacifist. If there are some kills but CamarasDestruidas < 20 or EnemigosDerrotados < 30, it gives neutral. It gives destructor when EnemigosDerrotados >= 30 and CamarasDestruidas >= 20. Each branch logs a line, sets GradientImg.color, activates one panel, disables the component and returns.

The decision itself is never stored. Afterwards the only trace is which GameObject became active and what colour the gradient has. Any script that needs the result, for saving it or for showing a follow-up message, would have to probe the four panels. It would also have to know that an inactive set means "not decided yet". The tests already read the ending back through panel state, which shows how indirect this is.

To close that gap I am giving the class a small public nested enum with a value for each ending plus a "none yet" value. I am also adding a read-only property with a private setter, starting at the "none yet" value. Each of the four branches in LateUpdate sets it right after activating its panel and before disabling the component. The order of colour, panel and disable within each branch stays as it is. The log texts "Bad ending", "pacifista", "neutral" and "destructor" stay as they are too.

I chose to set the property inside the existing branches rather than rewrite the chain as a switch over a computed value. The conditions are the part most likely to be tuned later. Keeping them exactly as written avoids any chance of changing which ending wins at a boundary. For the same reason the redundant EnemigosDerrotados != 0 test in the neutral branch stays.

The enum type is nested and named so it cannot collide with anything else in the program. I avoided a bare name like Final because the test side already has a helper named Final_. A nested type called Final inside the component would read confusingly next to it, even though it would compile.

Now the edge cases. In any of the three mode flags, LateUpdate returns before any branch. The property therefore stays at "none yet", which is exactly right: those modes never pick an ending. Before the first LateUpdate in the default mode it is also "none yet". A script reading it in its own Start will see that value and should wait.

If all three branches under PuroMolesto < 3 failed, the component would stay enabled and the property would stay unset, just as the panel stays inactive today. The branches cover every integer case, so in practice one of them always fires on the first LateUpdate. If something re-enables the component, the chain runs again and overwrites the property with the same decision. That mirrors what happens to the panel.

Two examples show the effect. Take TiempoDeJuego = 75.5, EnemigosDerrotados = 30, CamarasDestruidas = 20 and PuroMolesto below 3. Today Start writes "30" and "01:15.50" among the texts, and LateUpdate paints the gradient with DestructorColor and activates Destructor. After the change Start writes the same texts through the shared method, the gradient and panel are the same, and the property reads Destructor.

Now the same counters with SoloCargarEstats set. Today LoadEstats, 0.4 s after Start, writes the identical eight texts, fills DatasWave if a save exists and disables the component, while LateUpdate does nothing. After the change the texts are the same, produced by the same method. The Destructor panel stays inactive, and the property stays at "none yet". Tests should pin down both points: the property equals the panel that was activated in the default mode, and it stays unset in the stats-only mode. They should also check that the eight Estadisticas texts match between the two modes for the same manager values.

@@ -3,7 +3,8 @@
  * four ending panels and tints a gradient image to match. Three inspector flags change the mode.
  * SoloCargarEstats only loads the stats and the saved wave records after a delay. NivelCheck or
  * NivelCheckBoss run Verificar once instead. Both kinds of mode skip ending selection in
- * LateUpdate. Choosing an ending disables the component, so only one panel is ever activated.
+ * LateUpdate. Choosing an ending disables the component, so only one panel is ever activated,
+ * and records which ending it was so other scripts can read it afterwards.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,25 @@
     public GameObject Destructor;
     public Color DestructorColor;
     System.TimeSpan timePlaying;
+
+    /// <summary>
+    /// The endings the results screen can show. Ninguno means no ending has been chosen, either
+    /// because LateUpdate has not run yet or because one of the level modes skips the choice.
+    /// </summary>
+    public enum TipoFinal
+    {
+        Ninguno,
+        Neutral,
+        Malo,
+        Pacifista,
+        Destructor
+    }
+
+    /// <summary>
+    /// Ending activated by LateUpdate. Stays Ninguno in the SoloCargarEstats, NivelCheck and
+    /// NivelCheckBoss modes.
+    /// </summary>
+    public TipoFinal FinalElegido { get; private set; } = TipoFinal.Ninguno;
     [Header("Level guess")]
     public bool SoloCargarEstats;
     public bool NivelCheckBoss;
@@ -72,6 +92,33 @@
     {
 
         //Player cargar
+        CargarEstadisticas();
+
+        //Cargar level datas saves
+        GuardadoOleada oleadaload = SaveSystem.CargarOleadas();
+
+        // When the load yields null, the wave fields keep whatever text they already had.
+        if(oleadaload != null)
+        {
+            //data 0, mejor oleada
+            DatasWave[0].text = oleadaload.mejorOleada.ToString();
+            //data 1, mejor tiempo
+            DataWaveTime = System.TimeSpan.FromSeconds(oleadaload.mejorTiempo);
+            string mejorTimplay = DataWaveTime.ToString("mm':'ss'.'ff");
+            DatasWave[1].text = mejorTimplay;
+            //data 2, mejorpuntaje
+            DatasWave[2].text = oleadaload.mejorPuntaje.ToString("000000");
+            //data 3, EnemigosTotal derrotados
+            DatasWave[3].text = oleadaload.EnemigosDerrotadosTotal.ToString();
+        }
+        this.enabled = false;
+    }
+    /// <summary>
+    /// Writes the player counters from the manager into Estadisticas, in the order the results
+    /// screen lists them. Shared by Start and LoadEstats so both modes show the same values.
+    /// </summary>
+    void CargarEstadisticas()
+    {
         timePlaying = System.TimeSpan.FromSeconds(manager.TiempoDeJuego);
         // The format shows the minutes component, seconds and hundredths, so 125.5 s gives
         // "02:05.50"; hours are dropped, so 3725 s also shows "02:05.00".
@@ -86,25 +133,6 @@
         Estadisticas[5].text = manager.ArmasDeManoRotas.ToString();
         Estadisticas[6].text = manager.CamarasDestruidas.ToString();
         Estadisticas[7].text = manager.ObjetosLanzados.ToString();
-
-        //Cargar level datas saves
-        GuardadoOleada oleadaload = SaveSystem.CargarOleadas();
-
-        // When the load yields null, the wave fields keep whatever text they already had.
-        if(oleadaload != null)
-        {
-            //data 0, mejor oleada
-            DatasWave[0].text = oleadaload.mejorOleada.ToString();
-            //data 1, mejor tiempo
-            DataWaveTime = System.TimeSpan.FromSeconds(oleadaload.mejorTiempo);
-            string mejorTimplay = DataWaveTime.ToString("mm':'ss'.'ff");
-            DatasWave[1].text = mejorTimplay;
-            //data 2, mejorpuntaje
-            DatasWave[2].text = oleadaload.mejorPuntaje.ToString("000000");
-            //data 3, EnemigosTotal derrotados
-            DatasWave[3].text = oleadaload.EnemigosDerrotadosTotal.ToString();
-        }
-        this.enabled = false;
     }
     void Start()
     {
@@ -122,19 +150,8 @@
         }
 
         //cargar datos de nivel
-        //Player cargar
-        timePlaying = System.TimeSpan.FromSeconds(manager.TiempoDeJuego);
-        // Same stats block as LoadEstats but without the wave records; both copies must change
-        // together if a stat is added.
-        string timeplayingText = timePlaying.ToString("mm':'ss'.'ff");
-        Estadisticas[0].text = manager.EnemigosDerrotados.ToString();
-        Estadisticas[1].text = manager.ReiniciosTotales.ToString();
-        Estadisticas[2].text = manager.DañoTotalHecho.ToString("00.0");
-        Estadisticas[3].text = manager.DañoTotalRecibido.ToString("00.0");
-        Estadisticas[4].text = timeplayingText;
-        Estadisticas[5].text = manager.ArmasDeManoRotas.ToString();
-        Estadisticas[6].text = manager.CamarasDestruidas.ToString();
-        Estadisticas[7].text = manager.ObjetosLanzados.ToString();
+        //Player cargar, same stats as LoadEstats but without the wave records
+        CargarEstadisticas();
     }
     void LateUpdate()
     {
@@ -154,6 +171,7 @@
             Debug.Log("Bad ending");
             GradientImg.color = BadColor;
             Bad.SetActive(true);
+            FinalElegido = TipoFinal.Malo;
             this.enabled = false;
             return;
         }
@@ -163,6 +181,7 @@
                 Debug.Log("pacifista");
                 GradientImg.color = PacifistaColor;
                 Pacifista.SetActive(true);
+                FinalElegido = TipoFinal.Pacifista;
                 this.enabled = false;
                 return;
             }
@@ -171,6 +190,7 @@
                 Debug.Log("neutral");
                 GradientImg.color = NeutralColor;
                 Neutral.SetActive(true);
+                FinalElegido = TipoFinal.Neutral;
                 this.enabled = false;
                 return;
             }
@@ -179,6 +199,7 @@
                 Debug.Log("destructor");
                 GradientImg.color = DestructorColor;
                 Destructor.SetActive(true);
+                FinalElegido = TipoFinal.Destructor;
                 this.enabled = false;
                 return;
             }
